In iterate mode a page holds every record that shares the break value, however many there are. The sub-area template is copied once per record with a growing y position. A long detail group therefore runs off the bottom of the form instead of continuing on a new page. Forms need a way to cap the detail rows per page, set in the print config, so that a long group carries on over as many pages as it needs. Configs that give no limit must print exactly as they do today.

Today the break logic in iterate mode exists three times, once in each of three places. loadTempVectorSubArea walks results from the page's start index and stops at the first record whose break value differs from the first one. It appends one copy of the sub template per record and advances posY by the step each time. updateTempVector walks the same records under the same rule and writes each sub column into the element whose id is the column id plus the row number. pd_PrintPage walks them a third time to move pageCnt past the group. None of the three loops has an upper bound other than results.Count and the change of break value.

That is the gap. A sub area is declared with a start y and a per-row step, for example 100 and 20, so row n lands at 100 + 20·(n−1). With a fixed-size form, the template also has only so much room below the detail area. A group of 40 records puts row 40 at y 880, and nothing stops it. The rows past the printable area are simply lost on paper. The only workaround now is to pre-split the data so the break value changes artificially, and that also changes whatever the break column prints.

What I want is an optional row limit on the existing _iterate entry. The comment in run already states that only the first field of _iterate is used. That field is split on commas into ary anyway, so a second field is the natural place for the limit and needs no new config key. An entry such as 'dno,10' means break on dno and put at most 10 rows on a page. A missing field, an empty one like 'dno,', or a value of 0 or less keeps today's behaviour. The field defaults to 0 and only a value above 0 is checked. The parse uses int.Parse like the coordinate and offset fields in run, so a non-numeric value throws just as a bad coordinate does now.

I could add a counter check to each of the three loops. That would keep the triplication and add the risk I most want to avoid. The row count that loadTempVectorSubArea uses to create the elements, the one updateTempVector uses to fill them, and the one pd_PrintPage uses to advance must always agree. If the first two differ, rows appear with template placeholder text or values are written to ids that do not exist. If they differ from pd_PrintPage, records get printed twice or skipped. So I factor the rule into one private method, countIterateRows(start), which returns how many records from start belong on this page. It reads the break value of the record at start, then counts forward while the break value matches, results has records left, and the cap, when set, has not been reached. All three call sites take their count from it, and the loops become plain for loops from 1 to that count.

The counting keeps the old semantics exactly. The old loops in loadTempVectorSubArea and updateTempVector take the record at the start index without comparing it, because at row 1 it sets the break key. The new method compares that record against its own value, which always matches. With no cap, the result is therefore the length of the run of equal break values from start, at least 1. That is the same set of records the old while loops visited. When start is at or past results.Count the method returns 0. pd_PrintPage never calls it there, since HasMorePages is false by then, but the guard keeps the method safe on its own.

One subtle point is what happens when a group is split. The next page starts mid-group, at the first record the previous page did not take. countIterateRows reads the break value from that record, which is still the group's value, so the continuation is counted the same way. Row numbering restarts at 1 on the new page, and posY restarts at the configured start. That is what the template needs, because each page is a fresh copy of the original SVG with its own sub-area expansion. The temp file name includes the start index plus one, so continuation pages still get distinct names.

Take break values A,A,A,B with a start of 100 and a step of 20. Under the present lines the first page expands rows 1 to 3 at y 100, 120 and 140. It fills amt1 to amt3, and pageCnt goes from 0 to 3. The second page has one row for B. With '_iterate' set to 'brk,2' the first page gets rows 1 and 2 at 100 and 120, and pageCnt goes to 2. The second page starts at index 2 and counts one A before B differs, so it prints row 1 at y 100 with the third A record's values, and pageCnt goes to 3. The third page prints B. Without the second field, the pages are exactly as today.

A second example is a single group of 25 records with a limit of 10. Today this is one page with 25 rows reaching y 100 + 24·step. Under the new lines it becomes three pages of 10, 10 and 5 rows. In every page the first record at pageCnt supplies the top-level column values. That is why pd_PrintPage's comment about pageCnt pointing at "the first record of a break group" needs a correction: it may now be the first record of a continuation.

In updateTempVector the loop used to reassign recInfo from results[wPageCnt] and increment wPageCnt. With the count known up front, the record for row n is results[wPageCnt + n − 1], and wPageCnt itself no longer needs to move. It is a by-value parameter anyway. I also drop the per-row break comparison and the sBreak bookkeeping there, since the count already encodes it. The existing foreach over subColIds stays as it is. If _sub_columns is absent it still fails as it would today, and that is not part of this task.

In loadTempVectorSubArea the breakKeyValue and the while loop give way to the count and a for loop. The body's placeholder replacements for %ROW% and %POS_Y% are unchanged. The old comment's worked example, start 100, step 20 and three matching records, still holds and stays in a form that mentions the cap.

In pd_PrintPage the skip loop becomes a single addition of countIterateRows(pageCnt). Because pageCnt is below results.Count whenever the handler runs, the count is at least 1, so the page loop always makes progress and cannot spin on the same record. The non-iterate branch still advances by one, and HasMorePages is computed as before.

Comments need mending in a few places. The file header describes one page per break group. The pageCnt summary says each page advances by one break group. The run comment says only the first field of _iterate is used. The pd_PrintPage comments describe the old skip loop. I add a short summary on the new field with the breakId declarations, so the meaning of 0 is recorded where the field lives.

A test should pin down a few cases. First, with no limit the page boundaries and row counts match the old behaviour for mixed groups like A,A,B,C,C,C. Second, with limit 2 the same data yields pages of sizes 2, 1, 2 and 1. Third, on every page the number of %ROW% expansions equals the number of filled sub column ids, so the last row never keeps template text. Fourth, a limit of 0 and an empty second field both behave as unlimited. Fifth, a group whose length is an exact multiple of the limit does not produce a trailing empty page. That last case follows from pageCnt reaching the next group's start, or results.Count, exactly.

@@ -1,6 +1,7 @@
 /*
  * Prints report pages through a PrintDocument, one page per record or, in iterate mode, one per
- * group of records sharing a break value. run reads the layout from the print config for pid into
+ * group of records sharing a break value, split into pages of at most the configured row limit
+ * when _iterate gives one. run reads the layout from the print config for pid into
  * the fonts, columns, shapes and vector fields, then calls Print, which raises pd_PrintPage once
  * per page. That handler reads the record at pageCnt, draws it, advances pageCnt and sets
  * HasMorePages. In SVG mode each page first copies the template SVG to a temp file, expands
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Index into results of the record the next pd_PrintPage call starts from; run resets it
-        /// to 0, and each page advances it by one record or by one break group.
+        /// to 0, and each page advances it by one record or, in iterate mode, by the rows of one
+        /// break group, at most iterateMaxRows of them when that is above 0.
         /// </summary>
         private int pageCnt = 0;
 
@@ -65,6 +67,11 @@
 
         private Boolean iterateMode = false;   // 明細繰返モード（改頁時、同じ帳票定義でSVG読込み→書出し、次レコードの印字）
         private String breakId = "";
+        /// <summary>
+        /// Most detail rows per page in iterate mode, from the second field of _iterate; 0 or
+        /// less means a break group is never split across pages.
+        /// </summary>
+        private int iterateMaxRows = 0;
         private String[] subAreaIds = null;    // 繰返変更エリアID一覧（書式ファイルにて指定したID一覧）
         private String[] subColIds = null;     // 明細繰返項目ID一覧（書式ファイルにて指定したID一覧）
         /// <summary>
@@ -253,9 +260,15 @@
                 iterateMode = true;
 
                 String[] ary = ((String)config["_iterate"]).Split(",".ToCharArray());
-                // Only the first field of _iterate is used, as the break column whose change of
-                // value ends a detail group.
+                // The first field of _iterate is the break column whose change of value ends a
+                // detail group; an optional second field caps the rows per page, e.g. 'dno,10'
+                // prints a 25-record group on three pages of 10, 10 and 5 rows. A missing, empty,
+                // zero or negative limit leaves groups unsplit.
                 breakId = ary[0];
+                if (ary.Length > 1 && !string.IsNullOrEmpty(ary[1]))
+                {
+                    iterateMaxRows = int.Parse(ary[1]);
+                }
 
                 if (config.ContainsKey("_sub_areas"))
                 {
@@ -309,6 +322,39 @@
             vectorLogic.drawImage(g, imageId2, px, py, pwidth, pheight, vectorDensityXY);
         }
 
+        // 明細繰返：改頁までのレコード件数
+        private int countIterateRows(int wStart)
+        {
+            // Counts the records from wStart on whose break value equals that of the record at
+            // wStart, stopping at iterateMaxRows when it is above 0; the record at wStart always
+            // counts, so the result is at least 1 while wStart is inside results.
+            if (wStart >= results.Count)
+            {
+                return 0;
+            }
+
+            var breakKeyValue = DbUtil.getDbString(((Hashtable)results[wStart])[breakId]);
+            var wCount = 0;
+            var wIndex = wStart;
+            while (wIndex < results.Count)
+            {
+                if (iterateMaxRows > 0 && wCount >= iterateMaxRows)
+                {
+                    break;
+                }
+
+                var recInfo = (Hashtable)results[wIndex];
+                if (!DbUtil.getDbString(recInfo[breakId]).Equals(breakKeyValue))
+                {
+                    break;
+                }
+
+                wCount++;
+                wIndex++;
+            }
+            return wCount;
+        }
+
         // ベクターファイル更新（同期的印刷）
         private void createTempVector(int wPageCnt, Hashtable recInfo)
         {
@@ -358,37 +404,20 @@
                 }
             }
 
-            var breakKeyValue = "";
-            var wRow = 1;
             var posY = wPosYStart;
-            // Copies the sub template once per record from wPageCnt on while the break value stays
-            // that of the first record; e.g. start 100, step 20 and three matching records give
-            // rows 1 to 3 at y 100, 120, 140. wPageCnt is a by-value copy, so pageCnt is
-            // untouched.
-            while (wPageCnt < results.Count)
-            {
-                var recInfo = (Hashtable)results[wPageCnt];
-                var value2 = DbUtil.getDbString(recInfo[breakId]);
-                if (wRow == 1)
-                {
-                    breakKeyValue = value2;
-                }
-                else
-                {
-                    if (!value2.Equals(breakKeyValue))
-                    {
-                        break;
-                    }
-                }
-
+            // Copies the sub template once per record of this page, as counted by
+            // countIterateRows from wPageCnt; e.g. start 100, step 20 and three matching records
+            // give rows 1 to 3 at y 100, 120, 140, and a continuation page starts again at row 1
+            // and y 100.
+            var wRows = countIterateRows(wPageCnt);
+            for (var wRow = 1; wRow <= wRows; wRow++)
+            {
                 var sub2 = sSub;
                 sub2 = sub2.Replace("%ROW%", wRow.ToString());
                 sub2 = sub2.Replace("%POS_Y%", posY.ToString());
 
                 sb.AppendLine(sub2);
 
-                wPageCnt++;
-                wRow++;
                 posY += wPosDelta;
             }
 
@@ -497,39 +526,20 @@
             if (iterateMode)
             {
                 // 初回
-                var sBreak = "";
-                var wRow = 1;
-                // Fills the rows made by loadTempVectorSubArea: it walks the same records under
-                // the same break rule with row numbers from 1, so for row 2 and column amt the
-                // element id 'amt2' gets the second record's amt.
-                while (wPageCnt < results.Count)
+                // Fills the rows made by loadTempVectorSubArea: both take their row count from
+                // countIterateRows for the same start, with row numbers from 1, so for row 2 and
+                // column amt the element id 'amt2' gets the second record's amt.
+                var wRows = countIterateRows(wPageCnt);
+                for (var wRow = 1; wRow <= wRows; wRow++)
                 {
                     // レコード読込み
-                    recInfo = (Hashtable)results[wPageCnt];
-
-                    // 改行判定
-                    var sBreak2 = DbUtil.getDbString(recInfo[breakId]);
-                    if (wRow == 1)
-                    {
-                        sBreak = sBreak2;
-                    }
-                    else
-                    {
-                        if (!sBreak2.Equals(sBreak))
-                        {
-                            break;
-                        }
-                    }
+                    recInfo = (Hashtable)results[wPageCnt + wRow - 1];
 
                     var sRow = wRow.ToString();
                     foreach (String colId in subColIds)
                     {
                         parseVector(doc.ChildNodes, colId + sRow, DbUtil.getDbString(recInfo[colId]), "");
                     }
-
-                    // 次へ
-                    wPageCnt++;
-                    wRow++;
                 }
             }
 
@@ -541,7 +551,8 @@
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
             // pageCnt points at this page's first record; in iterate mode that is the first record
-            // of a break group.
+            // of a break group, or of its continuation when the group is longer than
+            // iterateMaxRows.
             Hashtable recInfo = (Hashtable)results[pageCnt];
 
             // ベクターファイル作成
@@ -646,21 +657,12 @@
             // 明細繰返処理
             if (iterateMode)
             {
-                // Skips every record whose break value equals that of this page's first record.
-                // The first comparison is with that record itself, so pageCnt always moves at
-                // least one; e.g. break values A,A,B make the first page consume indices 0 and 1,
-                // and the next page starts at 2.
-                var brk = DbUtil.getDbString(recInfo[breakId]);
-                while (pageCnt < results.Count)
-                {
-                    recInfo = (Hashtable)results[pageCnt];
-                    var brk2 = DbUtil.getDbString(recInfo[breakId]);
-                    if (!brk2.Equals(brk))
-                    {
-                        break;
-                    }
-                    pageCnt++;
-                }
+                // Skips the records printed on this page: those sharing the break value of this
+                // page's first record, at most iterateMaxRows when that is above 0. The count
+                // includes that record itself, so pageCnt always moves at least one; e.g. break
+                // values A,A,B make the first page consume indices 0 and 1, and the next page
+                // starts at 2, while a limit of 1 would start the next page at 1.
+                pageCnt += countIterateRows(pageCnt);
             }
             else
             {
